The power-meter tests count meter calls only as one total, so they cannot tell a zero call from a calibrate call. ZCAL could zero twice and never calibrate, or ZERO could calibrate too, and the tests would still pass. No test checks that ZERO on its own leaves the calibration flag at 0. The tests should pin down which meter operation each command triggers.

The fake meter in these tests, CountingPowerMeter, increments a single field, Calls, from both Zero() and Calibrate(). The first test therefore checks only that ZERO followed by ZCAL makes 3 calls, and that FCOunter adds none. Its comment already says how those three are meant to split: one from ZERO, then a zero and a calibrate from ZCAL. No assertion checks that split. If ZCAL called Zero() twice, or ZERO called Calibrate() instead of Zero(), Calls would still be 3. The state flags would not catch it either, because the test never reads the calibration flag after ZERO alone.

I want to keep Calls as the total, since the existing assertions rely on it and it remains a useful summary. I will give the fake two more fields, ZeroCalls and CalibrateCalls, each bumped by its own method next to Calls. Replacing Calls with the two new fields would force me to rewrite the existing checks for no real gain. Recording the order of calls as a sequence would be more than these commands need, because the counts together with the state flags already say what each command did. The doc comment on the fake says both operations bump one counter, so it has to be reworded to describe the per-operation counters as well.

The first test can then confirm the split its comment describes. After ZERO, ZCAL and the switch to FCOunter, where ZCAL makes no meter call, ZeroCalls should be 2 and CalibrateCalls 1. Today the only assertion at that point is Calls equal to 3. With the new counters, a ZCAL that zeroes twice would leave CalibrateCalls at 0 and the test would fail. I will put these assertions at the end of the test, after the FCOunter step, so they also confirm that FCOunter changed neither counter.

A separate case covers ZERO on its own. I start a fresh tree, issue :CAL:PMET:ZERO once, and expect ZeroCalls 1 and CalibrateCalls 0. The ZCAL state query returns "zero,cal", and the first test shows a new measurement reads "0" for the calibration state. So after this single ZERO the ZCAL query should give "1,0", and the CAL state query should still give "0". Under the current assertions nothing would fail if ZERO also calibrated. Under the new ones that would show up both as CalibrateCalls 1 and as "1,1".

Nothing outside the test file relies on the fake, because it is private and nested in the test class. The existing tests in the file construct it either with no initializer or with one that sets only Succeeds, and both keep compiling. No existing check is removed or loosened. The failing-meter and missing-meter test stays as it is, because I cannot tell from the state flags alone whether ZCAL still calibrates after a failed zero. Pinning that down would be guessing.

@@ -20,17 +20,20 @@
     public class PowerMeterTests
     {
         /// <summary>
-        /// Both meter operations bump one counter, so Calls is the total number of meter calls. The
+        /// Each meter operation bumps its own counter as well as Calls, so Calls is the total number
+        /// of meter calls while ZeroCalls and CalibrateCalls tell the two operations apart. The
         /// return value is set by Succeeds.
         /// </summary>
         private class CountingPowerMeter : IPowerMeter
         {
             public int Calls;
+            public int ZeroCalls;
+            public int CalibrateCalls;
             public bool Succeeds = true;
 
-            public bool Zero() { Calls++; return Succeeds; }
+            public bool Zero() { Calls++; ZeroCalls++; return Succeeds; }
 
-            public bool Calibrate() { Calls++; return Succeeds; }
+            public bool Calibrate() { Calls++; CalibrateCalls++; return Succeeds; }
         }
 
         /// <summary>
@@ -72,6 +75,24 @@
             Assert.Equal("0", tree.Execute(":CAL:PMET:ZERO:STAT?"));
             Assert.Equal("0", tree.Execute(":CAL:PMET:ZCAL:STAT?"));
             Assert.Equal(3, powerMeter.Calls);
+            // The three calls split as two zeros (ZERO and ZCAL) and one calibrate (ZCAL).
+            Assert.Equal(2, powerMeter.ZeroCalls);
+            Assert.Equal(1, powerMeter.CalibrateCalls);
+        }
+
+        [Fact]
+        public void ZeroAloneDoesNotCalibrate()
+        {
+            CountingPowerMeter powerMeter = new CountingPowerMeter();
+            ApplicationBase app;
+            ScpiTree tree = Start(powerMeter, out app);
+
+            // ZERO makes one zero call and no calibrate call, so only the zero flag turns to 1.
+            tree.Execute(":CAL:PMET:ZERO");
+            Assert.Equal(1, powerMeter.ZeroCalls);
+            Assert.Equal(0, powerMeter.CalibrateCalls);
+            Assert.Equal("1,0", tree.Execute(":CAL:PMET:ZCAL:STAT?"));
+            Assert.Equal("0", tree.Execute(":CAL:PMET:CAL:STAT?"));
         }
 
         [Fact]
